Every point award does far more work than the points themselves need, and awards probably arrive many times a second from damage and timed-region scoring. In team play, each award re-adds every player slot twice and asks the player manager for each slot's team, only to get the scoring team's total before and after. In sudden death, every award also reruns the whole end-of-round check, even when the lead is still tied and nothing can change. Make awards cheap on these paths. Every event, total, winner and sudden-death outcome must stay exactly as it is today.

The award method is the busiest code in this class. Each call records the scoring time, clamps the player's round points at zero and raises the player event. In TeamsCompete it then works out the team's total before and after the award. It does that with two identical loops over all four player slots, and each loop calls `PlayerManager.Instance.GetPlayerTeamNumber(i)` for every slot. With the one lookup for the scorer, that is nine team lookups and two full sums per award, all to learn two numbers that differ only by what this one player just gained or lost.

The second cost comes at the end of the method. While `_suddenDeathActive` is set in an EarnMostPointsTimed round that is not FullCoop, every award calls `LevelTimerEndedHandler`. As I read that handler, it probably builds a fresh list of leading indexes each time, either through `IndexesOfMax` or through `IndexesOfMaxScoresTeamsEnabled`, which also allocates a team-sum array and does one more team lookup per scoring slot. When the lead is still tied, the handler probably ends up in its timed branch, finds sudden death already on, and does nothing. So during a long tied sudden death, which is exactly when scoring is busiest, every award allocates and throws away work whose answer is "still tied".

For the team totals, I keep a running total per team in a new three-element array, the same size as `_mostRecentTimePointsEarnedTeam`. The invariant is that each entry equals the sum of its members' stored, clamped round points. That is what the two loops compute today. The old value then becomes a single read. The new value is that read plus the player's real change, meaning the stored total after the clamp minus `previousPointsTotalPlayer`. It must not be the raw `pointsToAward`.

The clamp is the edge case that matters most here. Say players 0 and 1 share a team with 3 and 2 points, and player 1 receives -5. Today the first loop gives 5. Player 1 is clamped to 0. The second loop gives 3, and the team event reports (team, -5, 5, 3). With the running total, the old value read is 5 and the change is 0 - 2 = -2, so the new value is 3 and the event carries the same four values. If I added the raw -5, the total would be 0, the team would drift below its members' sum, and later win checks would be wrong.

I considered simply caching each slot's team number once per round instead of keeping totals. That removes the lookups but keeps both loops, and it still needs a reset hook anyway. The running total removes both the loops and the lookups, and it uses the same reset points the per-player points already use. So I reset the new array alongside `_mostRecentTimePointsEarnedTeam` in both `ResetAllScores` and `ResetRoundSpecificScores`, and allocate it in `InitializeScores`. Allocating it there means the array exists before any subscribed event can fire.

The invariant rests on two assumptions. First, round points only change through this method and are only cleared by the two resets, and that holds within these lines. Second, a player's team does not change mid-round, which is probably true because teams are set before a round starts. Points awarded outside TeamsCompete do not touch team totals. That is harmless, because team totals are only read when the mode is TeamsCompete, and the team mode is probably fixed for the length of a round.

Unjoined slots need no special handling. They never receive awards, so they hold zero. The old loops added their zeros into whatever team `GetPlayerTeamNumber` reported for them, which changed nothing. The running total never visits them at all, so the values agree.

For sudden death I add a check that counts leaders in place before handing over to `LevelTimerEndedHandler`. It makes one pass with a running maximum and a count. The count resets to one when the maximum rises and goes up by one when a value equals it. In NoTeamsCompete it scans the four per-player totals. That is probably the same array `IndexesOfMax` scans, so the count matches the length of that list. In TeamsCompete it scans the three running team totals, which equal the sums `IndexesOfMaxScoresTeamsEnabled` builds. That method skips zero-point slots, but zeros add nothing, so the sums agree.

The handler is now called only when the count is exactly one. That is the one case where it probably does anything during sudden death: it announces the single leader as the winner. The count can never be zero, because both arrays have entries.

Any other team mode makes the helper report "not tied", so the full handler still runs as before. I could not rule out that such a mode reaches that code, and I do not want to guess its behaviour.

A worked example in NoTeamsCompete with sudden death on: the points are 5, 5, 0, 0 and a region tick gives player 2 one point, making 5, 5, 1, 0. Today the handler runs, probably gets two leaders, sees sudden death already active and returns, after allocating a list. Now the helper counts two leaders and the handler is skipped, with no allocation and the same outcome. The next award gives player 0 a point, making 6, 5, 1, 0. The helper counts one leader, the handler runs exactly as before and announces player 0.

The order of the checks stays as it is. The `HandleNonPlayerHealtDefeated` call still comes first. The sudden-death condition keeps its three existing terms, and the new count is evaluated last, so outside sudden death the count never runs. I also rewrite the comment above the sudden-death block, because "each award re-checks the leaders; a single leader ends the round" now needs to say that ties are settled in place. I rewrite the comment above the previous team total too, because it no longer describes summing over player slots.

Nothing a caller sees changes. `GetScore`, `GetRoundPoints`, `GetPlayerCurrentRankings` and `PlayerScoresString` are untouched. Both award events keep their order and their arguments. The round-winner event and the sudden-death toggle fire under the same conditions with the same values.

Tests should pin down that team events still report correct before and after totals when a negative award is clamped, as in the 5 to 3 example. They should check that team totals return to zero after a round reset, while round wins survive it. They should also check that a sudden-death tie broken by one point still ends the round with the right winner, in both solo and team modes, and that a tie which stays tied keeps sudden death on.

@@ -28,6 +28,12 @@
     /// </summary>
     private float[] _mostRecentTimePointsEarnedPlayer;
     private float[] _mostRecentTimePointsEarnedTeam;
+    /// <summary>
+    /// Round points per team in TeamsCompete, kept equal to the sum of the members' clamped round
+    /// points by applying each award's real change, so an award does not have to re-sum every
+    /// player slot and look up each slot's team.
+    /// </summary>
+    private int[] _teamRoundPointsEarned;
     /// <summary>
     /// -1 means nobody has scored since the last reset.
     /// </summary>
@@ -107,6 +113,7 @@
         _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned = new int[playerCount];
         _mostRecentTimePointsEarnedPlayer = new float[playerCount];
         _mostRecentTimePointsEarnedTeam = new float[3];
+        _teamRoundPointsEarned = new int[3];
         _suddenDeathActive = false;
     }
 
@@ -221,7 +228,11 @@
             _playerScores[i] = 0;
             _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[i] = 0;
             _mostRecentTimePointsEarnedPlayer[i] = 0;
-            if (i < 3) _mostRecentTimePointsEarnedTeam[i] = 0; // Ensure within bounds
+            if (i < 3) // Ensure within bounds
+            {
+                _mostRecentTimePointsEarnedTeam[i] = 0;
+                _teamRoundPointsEarned[i] = 0;
+            }
         }
         _playerWhoScoredMostRecentPoint = -1;
         _teamThatScoredMostRecentPoint = -1;
@@ -235,7 +246,11 @@
         {
             _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[i] = 0;
             _mostRecentTimePointsEarnedPlayer[i] = 0;
-            if (i < 3) _mostRecentTimePointsEarnedTeam[i] = 0; // Ensure within bounds
+            if (i < 3) // Ensure within bounds
+            {
+                _mostRecentTimePointsEarnedTeam[i] = 0;
+                _teamRoundPointsEarned[i] = 0;
+            }
         }
         _playerWhoScoredMostRecentPoint = -1;
         _teamThatScoredMostRecentPoint = -1;
@@ -274,19 +289,9 @@
         }
         
         int previousPointsTotalPlayer =_playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[playerNumber];
-        // Team total before the award, summed over all player slots that GetPlayerTeamNumber
-        // places on the same team.
-        int previousPointsTotalTeam = 0;
-        if (teamNumber >= 0)
-        {
-            for (int i = 0; i < _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned.Length; i++)
-            {
-                if (PlayerManager.Instance.GetPlayerTeamNumber(i) == teamNumber)
-                {
-                    previousPointsTotalTeam += _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[i];
-                }
-            }
-        }
+        // Team total before the award, read from the running team totals instead of being summed
+        // over every player slot on each award.
+        int previousPointsTotalTeam = teamNumber >= 0 ? _teamRoundPointsEarned[teamNumber] : 0;
         
         // Clamped at zero, e.g. 2 points plus an award of -5 stores 0; the events still report the
         // raw -5, and the real change is the new total minus the previous one, here -2.
@@ -302,13 +307,11 @@
         
         if (teamNumber >= 0)
         {
-            for (int i = 0; i < _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned.Length; i++)
-            {
-                if (PlayerManager.Instance.GetPlayerTeamNumber(i) == teamNumber)
-                {
-                    newPointsTotalTeam += _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[i];
-                }
-            }
+            // The team moves by the player's real change after the clamp, not by the raw award,
+            // so it stays the sum of its members' stored points.
+            _teamRoundPointsEarned[teamNumber] +=
+                _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned[playerNumber] - previousPointsTotalPlayer;
+            newPointsTotalTeam = _teamRoundPointsEarned[teamNumber];
             
             OnNonPlayerHealthPointsAwardedTeam?.Invoke(teamNumber, pointsToAward, previousPointsTotalTeam,
                 newPointsTotalTeam);
@@ -334,10 +337,12 @@
         }
         
         // In sudden death during a competitive timed round, each award re-checks the leaders; a
-        // single leader ends the round, and a tie keeps sudden death on.
+        // tie is counted in place and keeps sudden death on without the full check, and only a
+        // single leader goes on to end the round.
         if (_suddenDeathActive && 
             LevelManager.Instance.CurrentLevelWinCondition == LevelWinCondition.EarnMostPointsTimed &&
-            PlayerManager.Instance.PlayerTeamMode != PlayerTeamMode.FullCoop)
+            PlayerManager.Instance.PlayerTeamMode != PlayerTeamMode.FullCoop &&
+            !LeadStillTied())
         {
             LevelTimerEndedHandler();
         }
@@ -478,6 +483,44 @@
         }
     }
 
+    /// <summary>
+    /// True when two or more players, or teams in TeamsCompete, share the highest round points,
+    /// counted in place so a sudden-death award that leaves the tie standing allocates nothing.
+    /// Other team modes report false so the full end-of-round check still runs for them.
+    /// </summary>
+    private bool LeadStillTied()
+    {
+        int[] points;
+        if (PlayerManager.Instance.PlayerTeamMode == PlayerTeamMode.NoTeamsCompete)
+        {
+            points = _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned;
+        }
+        else if (PlayerManager.Instance.PlayerTeamMode == PlayerTeamMode.TeamsCompete)
+        {
+            points = _teamRoundPointsEarned;
+        }
+        else
+        {
+            return false;
+        }
+
+        int max = int.MinValue;
+        int leaders = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] > max)
+            {
+                max = points[i];
+                leaders = 1;
+            }
+            else if (points[i] == max)
+            {
+                leaders++;
+            }
+        }
+        return leaders > 1;
+    }
+
     private List<int> IndexesOfMaxScoresTeamsEnabled()
     {
         var playerCount = _playerRoundDefeatedNonPlayerHealthCurrentPointsEarned.Length; // Number of players
